Most change journal self-tests judge only the objects still in memory from the run that made the change. Users close the program and undo a tweak later, when nothing but the saved journal is left. If a status, an old value or the absence of a registry value got lost on disk, these tests would still pass. The tests for failed writes, conflicts, duplicate changes, ended processes, keyboard settings and registry values should also prove that each outcome holds after a restart. All existing checks must stay, and the tests keep their names. Program behaviour does not change.

The journal exists so that a change can be undone later, and later usually means another run of the program. The tests I am looking at call Apply, and often Restore, on one ChangeManager over one ChangeStore, then inspect the target, store.Records[0] or the record Apply returned. All of these live in the memory of the process that made the change. None of the checks in these methods asks what a second process finds in the folder.

That leaves a specific hole. Suppose the manager sets a record's status to RolledBack after a failed write but the save after it goes missing. PartialWriteKeepsRestorePoint reads store.Records[0].Status, sees RolledBack and passes. The next start of the program reads whatever older state is on disk and offers a change that no longer exists. The same goes for NeedsRecovery, where the loss is worse because the user loses the way back.

The registry tests have a related gap. RegistryTargetTreatsMissingValuesAsSemantic starts from a value that does not exist and expects it to be gone again afterwards. The old state is text in the record, so it probably survives saving, but the test never makes the trip. An absent value and an ExpandString kind are exactly the details a storage change could flatten without anyone noticing.

The way to imitate a restart is to construct a new ChangeStore on the same folder and a new ChangeManager on top. I put that in ReopenJournal, which takes the folder and the target that saved records map back to. The target object is allowed to survive, because it stands for the system and not for the program: a registry value or a process priority is still there when the program comes back. What must not survive is the store, the manager or a record object.

Parsing changes.json directly in the tests is the other obvious route, and I decide against it. It would tie every test to the file layout and would show only that some text was written. Loading through ChangeStore shows that the text can be read back into a record that Restore accepts, which is what the user depends on.

Fixture hands back a store, a manager and a target, but no folder, so there is nothing to reopen. Other tests probably deconstruct the same three values, so changing its shape is unattractive. I add RestartFixture beside it, which returns the folder as well, and move only the tests that need a restart. The rest of the program calls other members of SelfTests, such as ProbeApps and MemoryFixture, and none of those is affected.

PartialWriteKeepsRestorePoint can also pin down order. A crash in the middle of a write is recoverable only if the restore point is on disk before the target is touched. The OnWrite callback runs at that very moment, so it can reopen the folder and look for a pending record going from "1" to "2". A failed Require inside the callback would be an exception like the injected one, and MustFail would be satisfied by it. The callback therefore only stores a flag, and the check comes after MustFail. That the manager saves first is my inference from the purpose of the journal, so this assertion has to be confirmed by running it.

FailedRestoreStaysPending has a name that promises more than it does: it fails an Apply and never calls Restore. With a reopened journal I can carry the story through. The target is set to "2", as if the first write had landed, while every write still throws. The restore must fail and leave the record pending on disk. Then writes work again, the same restore brings back "1", and one more reopening shows the record closed.

Take concrete values for that case. Today Apply with "2" throws, store.Records[0].Status reads NeedsRecovery, and the test ends. If the file held no record at all, the result would be the same pass. With the new lines the reopened store must yield exactly one record with status NeedsRecovery and Before equal to "1", since Single throws on an empty list. A lost record now stops the test at that line.

For conflicts, the refusal must not depend on anything the first manager remembers. In ExternalChangePreventsBlindRestore the value goes from "2" to "3" outside the manager, and the first restore refuses. A new manager with only the saved record must refuse as well, and "3" must remain. The recovery variant does the same with "4", where the saved record comes from an Apply whose writes all failed.

The duplicate case matters for a similar reason. After a change from "1" to "2", an Apply of "3" from a restarted program would record "2" as the old value if it were accepted, and there would then be two open records for one target. The test now tries this on the reopened manager and requires that the single pending record still has Before equal to "1". The guard probably looks at the store's records, which is why I expect it to hold after loading.

For ended processes I need two situations. In the first, the record is closed in the same run, and reopening must show it closed. In the second, the process ends while the program is not running, so the record is still open on disk and the new manager has to close it without writing. The first run has already closed its record, so the second situation gets its own fixture, and its OnWrite throws just as the first one's does.

Keyboard repeat and the two registry tests all need the same sequence: apply, reopen, compare the saved old and desired values, restore, reopen, confirm it is closed. I write that once as RestoreAfterRestart. It finds the record by Id instead of by position, because each of these tests has already made and closed one record in the same folder. Each test keeps its same-process round first, so a failure tells me whether undo itself is broken or only undo after loading. Each passes a fresh target over the same fake, so no target state is carried over from the same-process round either.

Some things stay out on purpose. All the reopened managers use an admin check that returns false, so this covers user-level records only; sealed admin records need their key and closed list and deserve their own treatment. Every original Require in the methods I touch remains with its condition and message, and the new ones carry their own texts, so a failing Require tells a new check from an old one. All of it runs from existing test methods, so whatever starts them needs no new entry.

@@ -3,7 +3,9 @@
  * shown on screen. Most tests build a ChangeStore in a new subfolder of the run's directory. They
  * then build a ChangeManager from that store, an admin-rights check and a factory that maps a
  * saved record back to the target it came from. Each test drives Apply and Restore on fake,
- * registry or native targets and judges the result with Require and MustFail. Further tests cover
+ * registry or native targets and judges the result with Require and MustFail. Outcomes that must
+ * outlast the program are checked again on a new store and manager that read the same folder, as
+ * after a restart. Further tests cover
  * closed-record lists, game sessions that group several changes, the global timer switch and
  * cleanup quarantine.
  */
@@ -129,17 +131,71 @@
         }
 
         /// <summary>
+        /// Opens the journal in a folder the way a newly started program does: the records come
+        /// from disk, and no store, manager or record object of an earlier run is reused.
+        /// </summary>
+        internal (ChangeStore Store, ChangeManager Manager) ReopenJournal(string folder, IChangeTarget target)
+        {
+            var store = new ChangeStore(folder);
+            // The target may be shared with the earlier run, because it stands for the system,
+            // which keeps its state while the program is closed.
+            return (store, new ChangeManager(store, () => false, _ => target));
+        }
+
+        /// <summary>
+        /// A fake target starting at "1" with an empty journal, plus the journal's folder so that
+        /// the test can reopen it.
+        /// </summary>
+        internal (string Folder, ChangeStore Store, ChangeManager Manager, FakeTarget Target) RestartFixture(string name)
+        {
+            var folder = Path.Combine(directory, name + "-" + Guid.NewGuid().ToString("N"));
+            var target = new FakeTarget();
+            var (store, manager) = ReopenJournal(folder, target);
+            return (folder, store, manager, target);
+        }
+
+        /// <summary>
+        /// Applies a change in one run and restores it in the next, with only the saved journal in
+        /// between. The caller checks that the target is back in its old state.
+        /// </summary>
+        internal void RestoreAfterRestart(string folder, IChangeTarget target, string desired)
+        {
+            var applied = ReopenJournal(folder, target).Manager.Apply(target, desired);
+
+            var (store, manager) = ReopenJournal(folder, target);
+            // The folder may already hold closed records, so the record is found by its ID.
+            var saved = store.Records.Single(r => r.Id == applied.Id);
+            Require(saved.Pending && saved.Before == applied.Before && saved.Desired == applied.Desired,
+                "Saved record differs from the applied change");
+            manager.Restore(saved);
+
+            Require(!ReopenJournal(folder, target).Store.Records.Single(r => r.Id == applied.Id).Pending,
+                "Restored record is open again after restart");
+        }
+
+        /// <summary>
         /// The fixture's target starts at "1". Writing "2" throws, so the manager must put back "1"
-        /// and mark the record RolledBack.
+        /// and mark the record RolledBack. The restore point must be on disk before the write, or
+        /// a crash during the write would lose the old value.
         /// </summary>
         internal void PartialWriteKeepsRestorePoint()
         {
-            // Fixture returns the store, the manager and a fake target, each built for this test's
-            // name.
-            var (store, manager, target) = Fixture("partial");
-            target.OnWrite = s => { if (s == "2") throw new IOException("Injected partial failure"); };
+            var (folder, store, manager, target) = RestartFixture("partial");
+            var savedBeforeWrite = false;
+            target.OnWrite = s =>
+            {
+                if (s != "2") return;
+                // The result is only noted here: a failed Require would look like the injected
+                // failure and satisfy MustFail.
+                savedBeforeWrite = ReopenJournal(folder, target).Store.Records
+                    .Any(r => r.Pending && r.Before == "1" && r.Desired == "2");
+                throw new IOException("Injected partial failure");
+            };
             MustFail(() => manager.Apply(target, "2"));
             Require(target.Value == "1" && store.Records[0].Status == "RolledBack", "Partial write left active");
+            Require(savedBeforeWrite, "Restore point not on disk before the write");
+            Require(ReopenJournal(folder, target).Store.Records.Single().Status == "RolledBack",
+                "Rollback not saved");
         }
 
         /// <summary>
@@ -148,12 +204,27 @@
         /// </summary>
         internal void FailedRestoreStaysPending()
         {
-            var (store, manager, target) = Fixture("recovery");
+            var (folder, store, manager, target) = RestartFixture("recovery");
             // Because the rollback write fails too, the record has nothing to fall back to and
             // must wait for a later recovery.
             target.OnWrite = _ => throw new IOException("Injected failure");
             MustFail(() => manager.Apply(target, "2"));
             Require(store.Records[0].Status == "NeedsRecovery", "Recovery lost");
+
+            var (savedStore, restarted) = ReopenJournal(folder, target);
+            var saved = savedStore.Records.Single();
+            Require(saved.Status == "NeedsRecovery" && saved.Before == "1", "Recovery lost after restart");
+            // The target now looks as if the first write had landed, and writes still fail, so
+            // the restore itself fails and must leave the record open on disk too.
+            target.Value = "2";
+            MustFail(() => restarted.Restore(saved));
+            Require(saved.Pending && ReopenJournal(folder, target).Store.Records.Single().Pending,
+                "Failed restore closed the record");
+            // Once writes work again, the same record must still lead back to the old value.
+            target.OnWrite = null;
+            restarted.Restore(saved);
+            Require(target.Value == "1" && !ReopenJournal(folder, target).Store.Records.Single().Pending,
+                "Recovery after restart failed");
         }
 
         /// <summary>
@@ -162,12 +233,18 @@
         /// </summary>
         internal void ExternalChangePreventsBlindRestore()
         {
-            var (_, manager, target) = Fixture("conflict");
+            var (folder, _, manager, target) = RestartFixture("conflict");
             var r = manager.Apply(target, "2");
             target.Value = "3";
             // MustFail expects the restore to throw rather than overwrite "3".
             MustFail(() => manager.Restore(r));
             Require(target.Value == "3" && r.Pending, "Foreign change overwritten");
+
+            // A new run knows only the saved record and must refuse just the same.
+            var (savedStore, restarted) = ReopenJournal(folder, target);
+            var saved = savedStore.Records.Single();
+            MustFail(() => restarted.Restore(saved));
+            Require(target.Value == "3" && saved.Pending, "Foreign change overwritten after restart");
         }
 
         /// <summary>
@@ -176,7 +253,7 @@
         /// </summary>
         internal void RecoveryConflictIsNotOverwritten()
         {
-            var (store, manager, target) = Fixture("recovery-conflict");
+            var (folder, store, manager, target) = RestartFixture("recovery-conflict");
             target.OnWrite = _ => throw new IOException("Injected failure");
             MustFail(() => manager.Apply(target, "2"));
             // Clearing OnWrite shows that the refusal comes from the changed value and not from a
@@ -185,6 +262,11 @@
             target.Value = "4";
             MustFail(() => manager.Restore(store.Records[0]));
             Require(target.Value == "4", "Recovery overwrote external value");
+
+            var (savedStore, restarted) = ReopenJournal(folder, target);
+            var saved = savedStore.Records.Single();
+            MustFail(() => restarted.Restore(saved));
+            Require(target.Value == "4" && saved.Pending, "Recovery after restart overwrote external value");
         }
 
         /// <summary>
@@ -193,10 +275,17 @@
         /// </summary>
         internal void DuplicateCurrentValueIsNotApplied()
         {
-            var (_, manager, target) = Fixture("duplicate");
+            var (folder, _, manager, target) = RestartFixture("duplicate");
             manager.Apply(target, "2");
             MustFail(() => manager.Apply(target, "3"));
             Require(target.Value == "2", "Duplicate write");
+
+            // Accepting "3" in a new run would record "2" as the old value, next to the open
+            // record that still holds the real one.
+            var (savedStore, restarted) = ReopenJournal(folder, target);
+            MustFail(() => restarted.Apply(target, "3"));
+            Require(target.Value == "2" && savedStore.Records.Single(r => r.Pending).Before == "1",
+                "Duplicate write after restart");
         }
 
         /// <summary>
@@ -217,12 +306,26 @@
         /// </summary>
         internal void EndedProcessIsClosedWithoutWrite()
         {
-            var (_, manager, target) = Fixture("ended");
+            var (folder, _, manager, target) = RestartFixture("ended");
             var r = manager.Apply(target, "2");
             target.HasEnded = true;
             target.OnWrite = _ => throw new Exception("Unexpected write");
             manager.Restore(r);
             Require(!r.Pending, "Ended process not closed");
+            Require(!ReopenJournal(folder, target).Store.Records.Single().Pending,
+                "Ended process is open again after restart");
+
+            // Here the process ends while the program is closed, so the next run finds the record
+            // still open and has to close it.
+            var (laterFolder, _, laterManager, later) = RestartFixture("ended-restart");
+            laterManager.Apply(later, "2");
+            later.HasEnded = true;
+            later.OnWrite = _ => throw new Exception("Unexpected write");
+            var (savedStore, restarted) = ReopenJournal(laterFolder, later);
+            var saved = savedStore.Records.Single();
+            Require(saved.Pending, "Open record lost after restart");
+            restarted.Restore(saved);
+            Require(!saved.Pending, "Ended process not closed after restart");
         }
 
         /// <summary>Starts the worker through the same executable path used by the UI.</summary>
@@ -399,13 +502,17 @@
             var api = new FakeKeyboardApi();
             var target = new KeyboardRepeatTarget(api);
             var beforeState = target.Read();
-            var manager = new ChangeManager(new ChangeStore(Path.Combine(directory, "keyboard-repeat-" + Guid.NewGuid().ToString("N"))),
-                () => false, _ => target);
+            var folder = Path.Combine(directory, "keyboard-repeat-" + Guid.NewGuid().ToString("N"));
+            var manager = ReopenJournal(folder, target).Manager;
             // Delay 0 and Speed 31 are applied, then restored. Equivalent compares against the
             // state read before, not the raw text.
-            var record = manager.Apply(target, Json.Encode(new KeyboardRepeatState { Delay = 0, Speed = 31 }));
+            var desired = Json.Encode(new KeyboardRepeatState { Delay = 0, Speed = 31 });
+            var record = manager.Apply(target, desired);
             manager.Restore(record);
             Require(target.Equivalent(target.Read(), beforeState), "Nondefault repeat settings lost");
+
+            RestoreAfterRestart(folder, new KeyboardRepeatTarget(api), desired);
+            Require(target.Equivalent(target.Read(), beforeState), "Repeat settings lost after restart");
         }
 
         internal void PartialKeyboardConfigurationRollsBack()
@@ -415,12 +522,14 @@
             var api = new FakeKeyboardApi { FailAccessOnce = true };
             var target = new KeyboardAccessTarget(api);
             var before = target.Read();
-            var store = new ChangeStore(Path.Combine(directory, "keyboard-partial-" + Guid.NewGuid().ToString("N")));
-            var manager = new ChangeManager(store, () => false, _ => target);
+            var folder = Path.Combine(directory, "keyboard-partial-" + Guid.NewGuid().ToString("N"));
+            var (store, manager) = ReopenJournal(folder, target);
             // Apply must throw, the target must read as before, and the record must be RolledBack.
             MustFail(() => manager.Apply(target, Json.Encode(api.ReadAccess().Without(true, true, true))));
             Require(target.Equivalent(target.Read(), before) && store.Records[0].Status == "RolledBack",
                 "Partial keyboard configuration remained");
+            Require(ReopenJournal(folder, target).Store.Records.Single().Status == "RolledBack",
+                "Keyboard rollback not saved");
         }
 
         internal void InvalidKeyboardSettingsAreRejectedBeforeWriting()
@@ -550,10 +659,15 @@
             // rather than write a default.
             var registry = new FakeRegistry();
             var target = new UserSettingTarget("game-mode", registry);
-            var manager = new ChangeManager(new ChangeStore(Path.Combine(directory, "registry-absence")), () => false, _ => target);
+            var folder = Path.Combine(directory, "registry-absence");
+            var manager = ReopenJournal(folder, target).Manager;
             var record = manager.Apply(target, Json.Encode(RegistryState.Dword(1)));
             manager.Restore(record);
             Require(!registry.State.Exists, "Missing value was replaced by a default");
+
+            // The saved record must still say that there was no value at all.
+            RestoreAfterRestart(folder, new UserSettingTarget("game-mode", registry), Json.Encode(RegistryState.Dword(1)));
+            Require(!registry.State.Exists, "Missing value was replaced by a default after restart");
         }
 
         internal void RegistryTargetRestoresOriginalValueKind()
@@ -563,10 +677,16 @@
             var registry = new FakeRegistry { State = new RegistryState { Exists = true, Kind = (int)RegistryValueKind.ExpandString, Data = Json.Encode("%USERPROFILE%") } };
             var target = new UserSettingTarget("game-mode", registry);
             var before = target.Read();
-            var manager = new ChangeManager(new ChangeStore(Path.Combine(directory, "registry-type")), () => false, _ => target);
+            var folder = Path.Combine(directory, "registry-type");
+            var manager = ReopenJournal(folder, target).Manager;
             var record = manager.Apply(target, Json.Encode(RegistryState.Dword(1)));
             manager.Restore(record);
             Require(target.Equivalent(before, target.Read()), "Original registry type was lost");
+
+            // The kind is also checked directly, since it must come back from the saved record.
+            RestoreAfterRestart(folder, new UserSettingTarget("game-mode", registry), Json.Encode(RegistryState.Dword(1)));
+            Require(target.Equivalent(before, target.Read()) && registry.State.Kind == (int)RegistryValueKind.ExpandString,
+                "Original registry type was lost after restart");
         }
 
         internal (CleanupService Cleanup, string Root, string Data) CleanupFixture(string name)
